Saving a new balance holder reports failure with 0 when something goes wrong after its row is inserted, for example while storing an attached file. The row and any files already stored stay in the database, so a user who tries again gets a duplicate organisation. A save that reports failure should leave no new owner or documents behind, and must never touch an owner that existed before.

In save, InsertAndLastId writes the owner row and its result goes straight into uid. The attached files can only be stored after that, because each needs the new uid as its owner key. The whole sequence sits in one try, and the catch does two things: it logs the exception and returns 0. A zero from the insert itself also returns 0, so a caller cannot tell "nothing was written" from "the row was written and a later step threw". Callers take the returned number as the key of the new owner, so 0 reads as "no owner exists", which is false in the second case.

Suppose the insert gives 41 and the second of two files throws while being stored. Under the present lines the method returns 0, uid on the instance stays 41, and row 41 remains with its first file. Saving again inserts another row, say 42, with the same name. With the new lines the catch removes row 41 and the documents owned by 41, sets uid to 0 and returns 0, so a second attempt leaves one owner.

I could return the uid despite the file failure, but then a caller would be told all is well while documents are missing. Storing the files before the insert is impossible because of the owner key. Undoing the insert keeps the existing meaning of 0 and makes it true. It applies to any exception after a successful insert, since each of those already ends in 0 today.

The risky part is knowing which row to remove. The uid property cannot decide it: an instance that already carries uid 7 still holds 7 if the insert throws, and deleting by that value would destroy an existing owner. So a local created_uid starts at 0 and is set only once the insert has returned a non-zero key. In the uid 7 case it stays 0, nothing is deleted and the property keeps 7. The undo can fail too, probably for the same reason the save did, so it has its own catch that logs and lets save still return 0. The row goes first, so trouble with the documents does not keep the duplicate alive, and uid is reset only after the row deletion succeeds. If that deletion fails, the leftover row is still there and the instance still holds its key.

A caller can notice one more thing: after an undone save, uid reads 0 instead of the key of a half-saved owner. A successful save returns the same key as before. A test should use a file whose storing throws, then check that save returns 0, that no owner row or documents remain, and that a repeat without the bad file leaves exactly one row. A second test should make the insert throw on an instance loaded from an existing owner and check that this owner survives.

@@ -98,6 +98,9 @@
         /// <returns></returns>
         public ulong save(FMWork work, ulong id_user)
         {
+            // Key of the row inserted by this call; uid itself may still hold an older owner's key
+            // when the insert throws.
+            ulong created_uid = 0;
             try
             {
                 work.Add("Creating a Owner", "Request to create", string.Format("name={0}", name));
@@ -108,6 +111,7 @@
                 // and 0 is also what the catch block returns, so callers check for 0.
                 if (uid == 0)
                     return uid;
+                created_uid = uid;
                 // Files can only be stored after the insert, since each is stamped with the balans
                 // owner type and the new uid before its own save.
                 foreach(var f in files)
@@ -125,9 +129,32 @@
             catch (Exception exc)
             {
                 work.AddError("BalansOwner save", exc);
+                // 0 tells the caller that no owner was created, so a row that was already inserted
+                // must not stay behind.
+                if (created_uid != 0)
+                    undoInsert(work, created_uid);
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Removes the row inserted by a failed save together with the documents already stored
+        /// for it; an error here is only logged.
+        /// </summary>
+        private void undoInsert(FMWork work, ulong created_uid)
+        {
+            try
+            {
+                // The row goes first, so a failure on the documents does not leave the owner.
+                work.Delete(table, "uid=" + created_uid, "");
+                uid = 0;
+                fileDocument.deleteByOwner(work, documentOwnerType.balans, created_uid);
+            }
+            catch (Exception exc)
+            {
+                work.AddError("BalansOwner undoInsert", exc);
+            }
         }
 
 
